ServiceNowCommand can start a reader or a non-query in the background and collect the result later, but it has no equivalent for a single value. A caller who wants one count without blocking has to start a reader, then read and close it by hand. Please add BeginExecuteScalar, callable with no arguments or with a callback and state object, and EndExecuteScalar, which returns the value or rethrows the failure. A pending scalar call must obey the existing rule of one outstanding asynchronous call per command, alongside readers and non-queries. Existing asynchronous calls must behave as they do now.

The command declares two private delegates, NonQueryEventHandler and ReaderQueryEventHandler, and keeps one field for each. Those are the only two shapes of work it can push onto a worker thread. A scalar is the third ordinary way to run an ADO.NET command, and it has neither a delegate nor a Begin and End pair. That is the whole gap: nothing is broken, but a common case has no asynchronous form.

The cost shows up with a query such as a row count. Today the caller uses BeginExecuteReader, gets a ServiceNowDataReader back from its End method, advances it, takes column zero and closes it. The fetching after End then happens on the caller's own thread, which partly defeats the purpose. If the count is 42, the caller wants the boxed 42 from the End call and no reader to look after. With BeginExecuteScalar the worker runs ExecuteScalar from start to finish, and EndExecuteScalar hands back just that object.

I follow the Begin and End pattern already used here rather than adding something Task-based. DbCommand does offer ExecuteScalarAsync on newer frameworks, but its default implementation calls the synchronous method and returns a finished task. It would also know nothing about the pending flag this class uses to keep asynchronous calls apart. A caller who already uses BeginExecuteReader will expect the matching scalar names, so the delegate BeginInvoke approach is the least surprising one. It does carry the same platform dependency as the existing pair, since delegate BeginInvoke is not supported on .NET Core, but it adds no new one.

The rule I must not weaken is the single outstanding call. Both Begin methods take SyncObject, throw a 500 error if _pendingAsyncRequest is already set, and otherwise set it. The scalar call has to go through exactly that gate. If it had a flag of its own, a scalar and a reader could run at once on the same command, and both would presumably work against the same underlying statement. One shared flag is the right model, and the comment in the non-query path already says that a pending reader blocks a non-query.

The gate is currently written out twice, with the same lock, the same message and the same arguments. A third copy would be easy to write and easy to let drift, so I move the check and set into one private method, ClaimAsyncRequest, and call it from all three Begin paths. The error number, the text and the odd but harmless format argument stay exactly as they are. Because the call is the first statement in each Begin method, the order of events is unchanged: the claim happens before any delegate field is assigned.

Two inputs show this. Suppose a reader is pending and the caller starts a non-query. Under the present lines the non-query Begin finds the flag true and throws the 500 error about a pending asynchronous operation; under the new lines ClaimAsyncRequest finds the same flag true and throws the same error. Now suppose a scalar is pending and the caller starts a reader. Today that situation cannot arise at all; afterwards the reader is refused with that same message, and it is accepted again once EndExecuteScalar has released the flag.

The End side deserves some care. The non-query End clears the flag inside the lock and only afterwards calls EndInvoke on its field. Once the flag is clear, another thread may begin a new call and replace that field before EndInvoke is reached, and EndInvoke must run on the delegate instance that started the call. For the scalar I copy the field to a local inside the lock, before clearing the flag, so the local always refers to the right delegate. I leave the existing End methods alone, because altering their timing is a separate matter and the request is that they keep behaving as they do.

I do keep the flag being released before the wait, as the non-query version does. Holding it until the worker finishes might look tidier, but it would make the scalar differ from its sibling in when a new Begin is allowed. It would also need a finally block so that a failed query did not leave the command stuck. Releasing first means a failure needs no extra handling: EndInvoke rethrows whatever ExecuteScalar raised, and the flag is already clear.

There are a few edge cases around the value itself. ExecuteScalar should return null when the query yields no rows, and DBNull when the first column is null. I pass its result through untouched, so those two remain distinguishable. Calling EndExecuteScalar without a prior Begin fails on a null delegate, just as EndExecuteNonQuery would with its own field. Pairing the wrong End with a Begin is still a caller mistake, and I do not try to detect it.

The parameterless BeginExecuteScalar forwards null for both callback and state. I do not offer a CommandBehavior argument, because ExecuteScalar takes none and the useful choice for a single value is not the caller's to make. Nothing existing changes signature. The data adapter, for instance, creates commands from a text and a connection, and that construction is not involved here.

Several comments would become false and need to follow. The header says the reader and non-query Begin methods share the flag, the delegate summary lists only two targets, and the note on SyncObject places the check and set in the Begin methods themselves. The remark about a pending reader blocking a non-query moves to the shared method and widens to cover all three kinds.

A test should pin down that the End call returns the same value as a synchronous ExecuteScalar, that an empty result gives null, and that a failing query throws from End and not from Begin. It should also start each pair of kinds in turn and check that the second Begin is refused with the existing message. Finally, it should check that a new Begin succeeds after End, including after an End that threw. The callback form needs one check that the state object arrives through AsyncState.

@@ -5,8 +5,8 @@
  * VerifyConnectionPresentAndOpen, which creates, rebuilds or rebinds that statement.
  * DeriveParameters then turns the parameter collection into bind descriptors held in one reused
  * cache. Stored-procedure outputs are copied back into the parameters by OnSPOutputResultFetched.
- * The reader and non-query Begin methods share one pending flag under SyncObject, so only one
- * asynchronous call can be outstanding until its matching End runs.
+ * The reader, scalar and non-query Begin methods share one pending flag under SyncObject, so only
+ * one asynchronous call can be outstanding until its matching End runs.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,13 @@
   [DesignerAttribute("System.Data.CData.ServiceNow.ServiceNowCommandDesigner, System.Data.CData.ServiceNow.Designer, Version=24.0.0.40, Culture=neutral, PublicKeyToken=f57f3fbecba6b076")]
   public class ServiceNowCommand : ProviderCommandBase, IDbCommand, IDisposable, ICloneable {
     /// <summary>
-    /// The delegate signatures match the private ExecuteNonQuery(CommandBehavior) and the public
-    /// ExecuteReader(CommandBehavior), so the Begin methods can run them through BeginInvoke.
+    /// The delegate signatures match the private ExecuteNonQuery(CommandBehavior), the public
+    /// ExecuteReader(CommandBehavior) and the public ExecuteScalar(), so the Begin methods can run
+    /// them through BeginInvoke.
     /// </summary>
     private delegate int NonQueryEventHandler(CommandBehavior behavior);
     private delegate ServiceNowDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+    private delegate object ScalarQueryEventHandler();
 
     /// <summary>
     /// These are the bind direction codes given to ParameterDescriptor; DeriveParameters maps each
@@ -66,6 +68,7 @@
     private CDataStatement _adoStatement;
     private NonQueryEventHandler _nonQueryEvent;
     private ReaderQueryEventHandler _readerQueryEvent;
+    private ScalarQueryEventHandler _scalarQueryEvent;
     /// <summary>
     /// Parser cache keyed by exact command text; it is filled by GetSqlParser and dropped in Close.
     /// </summary>
@@ -143,7 +146,7 @@
     /// </summary>
     private int _commandType = (int)CommandType.Text;
     /// <summary>
-    /// Guards _pendingAsyncRequest so that the check and the set in the Begin methods happen
+    /// Guards _pendingAsyncRequest so that the check and the set in ClaimAsyncRequest happen
     /// atomically.
     /// </summary>
     private object SyncObject = new object();
@@ -338,6 +341,34 @@
       }
       // EndInvoke rethrows any exception raised by ExecuteNonQuery on the worker thread.
       return _nonQueryEvent.EndInvoke(asyncResult);
+    }
+
+    /// <summary> Initiates the asynchronous execution of a DBCommand that returns a single value. </summary>
+    public IAsyncResult BeginExecuteScalar() {
+      return BeginExecuteScalar(null, null);
+    }
+
+    /// <summary> Initiates the asynchronous execution of a DBCommand that returns a single value. </summary>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+      ClaimAsyncRequest();
+      // ExecuteScalar reads the row and disposes its reader on the worker thread, so only the
+      // value is handed back to the caller.
+      _scalarQueryEvent = new ScalarQueryEventHandler(ExecuteScalar);
+      IAsyncResult res = _scalarQueryEvent.BeginInvoke(callback, state);
+      return res;
+    }
+
+    /// <summary> Waits for the pending asynchronous DBCommand to complete and returns its value. </summary>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+      ScalarQueryEventHandler scalarQueryEvent;
+      lock (SyncObject) {
+        // The delegate is taken before the flag is cleared, because a new Begin call may replace
+        // the field as soon as the lock is released.
+        scalarQueryEvent = _scalarQueryEvent;
+        _pendingAsyncRequest = false;
+      }
+      // EndInvoke rethrows any exception raised by ExecuteScalar on the worker thread.
+      return scalarQueryEvent.EndInvoke(asyncResult);
     }
 
     /// <summary> Sets a Context variable into the Provider </summary> 
@@ -467,11 +498,13 @@
       }
     }
 
-    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior,
-        AsyncCallback callback, object state) {
-      // The check and the set share one lock, so of two racing Begin calls only one succeeds. The
-      // flag is shared with BeginExecuteReader, so a pending reader call also blocks a non-query
-      // call.
+    /// <summary>
+    /// Marks an asynchronous call as pending, or throws error 500 when one already is. The reader,
+    /// scalar and non-query Begin methods all call this first, so a pending call of any kind
+    /// blocks the others.
+    /// </summary>
+    private void ClaimAsyncRequest() {
+      // The check and the set share one lock, so of two racing Begin calls only one succeeds.
       lock (SyncObject) {
         if (_pendingAsyncRequest) {
           throw ServiceNowMessages.CreateWithMessage(500,
@@ -480,6 +513,11 @@
         }
         _pendingAsyncRequest = true;
       }
+    }
+
+    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior,
+        AsyncCallback callback, object state) {
+      ClaimAsyncRequest();
       // Kept in a field because EndExecuteNonQuery must call EndInvoke on the same delegate
       // instance; the pending flag prevents it from being overwritten first.
       _nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
@@ -529,14 +567,7 @@
     /// <summary> Initiates the asynchronous execution of a ServiceNowCommand with a potential ServiceNowCommand.CommandBehavior. </summary> 
     public IAsyncResult BeginExecuteReader(AsyncCallback callback
         , object state, CommandBehavior behavior) {
-      lock (SyncObject) {
-        if (_pendingAsyncRequest) {
-          throw ServiceNowMessages.CreateWithMessage(500,
-              MessageFormatter.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.",
-                  new Object[] { "" }));
-        }
-        _pendingAsyncRequest = true;
-      }
+      ClaimAsyncRequest();
       // The method group resolves to the public ExecuteReader(CommandBehavior), so asynchronous
       // reads also close the previous reader.
       _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
